In the readout statistics report, the per-meter table has a column headed "Отставание данных", but its cells only say "Да" or "Нет", which tells whether the meter answered within the last day. A meter that is an hour overdue and one that has been silent for three weeks look the same. Show how far behind each meter's data really is under that heading, in days and hours, and say so plainly when a meter has no data at all. Keep the yes/no answer under a heading that fits it, and leave the subscriber columns where they are.

The heading over column 2 of the detail table promises a data lag, while the cell beneath it is filled from `CheckMeter`, which returns a bool and is printed as "Да" or "Нет". So the heading and the content disagree. Read literally, "Да" under "Отставание данных" even suggests that the data is late, when it means the opposite: the meter has fresh data.

The information needed is already at hand. `CheckMeter` finds the first metering whose `IdObject` matches the meter's agent id, subtracts `TimeInsert` from `DateTime.Now`, and compares the total days with 1.0. The difference is exactly the lag the heading talks about, but it is thrown away as soon as the comparison is done. A missing metering is folded into the same false, so "never delivered anything" and "late by an hour" cannot be told apart either.

I split that calculation in two. `GetDataLag` returns the elapsed time as a nullable `TimeSpan`, with null for a meter that has no metering, and `IsAnswered` applies the one-day threshold to such a lag. `CheckMeter` stays with the same signature and becomes a combination of the two, so anything that counts answered meters through it keeps its result. The doc comment on `ChannelMeterings` names the methods that need the list assigned first, so `GetDataLag` belongs there as well.

In the row I want to compute the lag once and derive both cells from it. Calling `CheckMeter` for one cell and `GetDataLag` for the other would read the clock twice, and a meter sitting right on the threshold could then show "Да" beside a lag of one full day. With a single value the two cells cannot contradict each other. This is also why the threshold test takes a lag and not a meter.

For the layout I considered printing the lag in column 2 in place of the yes/no, which would make the existing heading true by itself. That drops the quick answer people can filter on, so I keep it and rename its heading to "Ответил". Putting the lag right beside it would push the subscriber columns 3–8 one step to the right, and anyone who works with the sheet by column position would be surprised. Column 9 is free, so "Отставание данных" goes there and nothing else moves. The cost is that the lag sits after the subscriber name, which I accept. The header border has to reach column 9 too.

The lag is written before the check for a connection point and subscriber, because a meter without a subscriber can be late just as well. The comment there says such meters get only the number and answer columns, so it has to mention the lag too; columns 3–8 still stay empty for them. The value uses the same text-formula form as its neighbours.

Formatting truncates to whole hours. Take a metering inserted 25 hours ago: today the row shows only "Нет"; now it shows "Нет" and "1 д. 1 ч.". One inserted 20 days and 4 hours ago also shows just "Нет" today, and gets "20 д. 4 ч." beside it. Five and a half hours gives "Да" and "5 ч.". With no metering the row keeps "Нет" and the lag reads "Нет данных". Anything below one hour reads "Менее 1 ч.", which also covers a slightly negative lag if the insertion time comes from a clock running ahead; such a meter counts as answered today and still does.

A test should pin the boundaries: just under and exactly one hour, just under and exactly 24 hours, where the answer turns to "Нет" and the text to "1 д. 0 ч.", and the case without a metering. It should also check that the subscriber name is still in column 8 and that a meter without a subscriber has its lag in column 9. The report is created through its parameterless constructor from the helper code, and nothing about that needs to change.

@@ -44,7 +44,7 @@
             public List<ReportMeter> ChannelMeters;
             public IObjectBase ChannelBase;
             /// <summary>
-            /// Stays unset after construction; GetData must assign it before CheckMeter or
+            /// Stays unset after construction; GetData must assign it before GetDataLag, CheckMeter or
             /// CountAnsweredMeters are called.
             /// </summary>
             public List<Metering> ChannelMeterings;
@@ -60,15 +60,28 @@
             }
 
             /// <summary>
-            /// Uses only the first metering whose IdObject matches the meter's agent id. A metering
-            /// inserted 23 hours ago gives 0.96 days and counts as answered; one from 25 hours ago
-            /// gives 1.04 and does not.
+            /// Time since the insertion of the first metering whose IdObject matches the meter's
+            /// agent id, or null when there is no such metering.
             /// </summary>
+            public TimeSpan? GetDataLag(ReportMeter meter)
+            {
+                var metering = ChannelMeterings.FirstOrDefault(_metering => _metering.IdObject == meter.Agent.Id);
+                if (metering == null) return null;
+                return DateTime.Now - metering.TimeInsert;
+            }
+
+            /// <summary>
+            /// A lag of 23 hours is 0.96 days and counts as answered; one of 25 hours is 1.04 and
+            /// does not. Null means no metering and so no answer.
+            /// </summary>
+            public static bool IsAnswered(TimeSpan? dataLag)
+            {
+                return dataLag.HasValue && dataLag.Value.TotalDays < 1.0;
+            }
+
             public bool CheckMeter(ReportMeter meter)
             {
-                var metering = ChannelMeterings.FirstOrDefault(_metering => _metering.IdObject == meter.Agent.Id);
-                if (metering == null) return false;
-                return (DateTime.Now - metering.TimeInsert).TotalDays < 1.0;
+                return IsAnswered(GetDataLag(meter));
             }
 
             public int CountAnsweredMeters()
@@ -132,9 +145,12 @@
                 foreach (ReportMeter meter in channelStatistic.ChannelMeters)
                 {
                     workSheet.Cells[currentRow, 1].SetValue("=\"" + meter.MeterNumber + "\"");
-                    workSheet.Cells[currentRow, 2].SetValue("=\"" + (channelStatistic.CheckMeter(meter) ? "Да" : "Нет") + "\"");
-                    // Meters without a connection point or subscriber get only number and answer
-                    // columns; columns 3–8 stay empty.
+                    // Both cells come from one lag value, so they cannot contradict each other.
+                    TimeSpan? dataLag = channelStatistic.GetDataLag(meter);
+                    workSheet.Cells[currentRow, 2].SetValue("=\"" + (ChannelStatistic.IsAnswered(dataLag) ? "Да" : "Нет") + "\"");
+                    workSheet.Cells[currentRow, 9].SetValue("=\"" + FormatDataLag(dataLag) + "\"");
+                    // Meters without a connection point or subscriber get only number, answer and
+                    // lag columns; columns 3–8 stay empty.
                     if (meter.ConnectionPoint != null && meter.ConnectionPoint.Subscriber != null)
                     {
                         workSheet.Cells[currentRow, 3].SetValue(ValidCell(meter.ConnectionPoint.Subscriber.Contract.Name));
@@ -157,20 +173,33 @@
         }
 
         /// <summary>
-        /// Writes the nine detail column headers in the given row and draws borders around columns
-        /// 0–8 of that row.
+        /// Text for the lag column, cut down to whole hours. A negative lag, possible when clocks
+        /// differ, is shown as less than an hour.
+        /// </summary>
+        private static string FormatDataLag(TimeSpan? dataLag)
+        {
+            if (!dataLag.HasValue) return "Нет данных";
+            if (dataLag.Value.TotalHours < 1.0) return "Менее 1 ч.";
+            if (dataLag.Value.TotalDays < 1.0) return dataLag.Value.Hours + " ч.";
+            return dataLag.Value.Days + " д. " + dataLag.Value.Hours + " ч.";
+        }
+
+        /// <summary>
+        /// Writes the ten detail column headers in the given row and draws borders around columns
+        /// 0–9 of that row.
         /// </summary>
         private void CreateTableTop(Worksheet sheet, int currentRow)
         {
             sheet.Cells[currentRow, 0].SetValue("Имя канала");
             sheet.Cells[currentRow, 1].SetValue("Номер счетчика");
-            sheet.Cells[currentRow, 2].SetValue("Отставание данных");
+            sheet.Cells[currentRow, 2].SetValue("Ответил");
             sheet.Cells[currentRow, 3].SetValue("Лицевой счет");
             sheet.Cells[currentRow, 4].SetValue("Населенный пункт");
             sheet.Cells[currentRow, 5].SetValue("Улица");
             sheet.Cells[currentRow, 6].SetValue("Дом");
             sheet.Cells[currentRow, 7].SetValue("Квартира");
             sheet.Cells[currentRow, 8].SetValue("ФИО потребителя");
+            sheet.Cells[currentRow, 9].SetValue("Отставание данных");
             var darkGray = new ThemableColor(System.Windows.Media.Colors.DimGray);
             var black = new ThemableColor(System.Windows.Media.Colors.Black);
 
@@ -181,7 +210,7 @@
                 new CellBorder(CellBorderStyle.Medium, black), new CellBorder(CellBorderStyle.Medium, black), new CellBorder(CellBorderStyle.Medium, black), new CellBorder(CellBorderStyle.Medium, black),
                 new CellBorder(CellBorderStyle.Thin, darkGray), new CellBorder(CellBorderStyle.Thin, darkGray), new CellBorder(CellBorderStyle.None, black), new CellBorder(CellBorderStyle.None, black)
             );
-            sheet.Cells[currentRow, 0, currentRow, 8].SetBorders(border);
+            sheet.Cells[currentRow, 0, currentRow, 9].SetBorders(border);
         }
 
         private void CreateSheetTop(Worksheet sheet, ReportHandler handler)
